The UI state stack can only be unwound in strict last-in, first-out order. Several unrelated systems push and pop it: field tasks, network handling, item confirmation, scene changes and puzzle undo. When their lifetimes overlap, an anonymous pop removes whoever pushed last, not the caller's own entry. A finishing field task can then leave a still-open dialog's buttons disabled. A push should be able to hand back something that identifies it, and releasing that entry later should restore the right state even if others were pushed after it. Existing push and pop calls must keep behaving exactly as today.

Today the controller keeps a list of full state arrays. PushState clones the top array and appends the copy. SetUIState writes into the top array in place. PopState removes the last array unless only the bottom one is left. CurrentState is simply the last element. The whole live state therefore belongs to whichever entry is on top, and every earlier entry is a frozen snapshot of the full state at the moment of its push.

That model works while every push is matched by a pop in reverse order. The program does not give that guarantee. Pushes come from network utilities, field tasks through PushAndDisable, the connection client through PushAndEnable and the item confirmation UI. Pops come from the scene manager and from puzzle undo. These probably run on independent timelines, and nothing ties a pop to the push it is meant to undo.

A concrete case shows the failure. Start from the bottom state, all Enable. A field task calls PushAndDisable, so the stack holds the all-Enable bottom and then an all-Disable copy. A network dialog then calls PushAndEnable, which adds a third, all-Enable array. If the field task finishes first and calls PopState, the current code removes the third array, the dialog's. The live state becomes all Disable while the dialog is still on screen. Its buttons, which query IsContainsUIState, go dead. When the dialog later pops, the stack drops back to the bottom. The end state is right, but it is wrong for the whole time in between.

Removing an entry other than the top has no meaning in the snapshot model. Each snapshot holds every type, so dropping one from the middle either changes nothing, if it is not on top, or brings back a stale full state. To make out-of-order release meaningful, each entry has to record only what its owner changed. So I turn the stack into layers. Each layer has, per UI type, a flag saying whether it sets that type and the value it sets. The bottom layer sets all six types to Enable and is never removed. A pushed layer starts empty. SetUIState writes only into the top layer, for the bits selected by _type. The live state comes from composing the layers. For each type, the topmost layer that sets it wins.

For strict LIFO use this behaves exactly like the snapshot stack. An empty pushed layer composes to the same state as the copy used to. Writing into the top layer changes the composed result just as writing into a copy did. Dropping the top layer gives back the composition of the layers below it, which is the state from before the push. SetUIState at depth one writes into the bottom layer, matching the old in-place edit of the only array. Every existing call sequence therefore produces the same states, so the current PushState and PopState users keep their meaning.

For identification, PushState now returns an int handle taken from a counter starting at 1. A new overload PopState(int) searches the layers from the top down to index 1 and removes the one with that handle. It returns true if it found one and false otherwise. Zero stays reserved as an invalid handle and belongs to the bottom layer, so passing zero, or a handle that was already released, does nothing. PushAndDisable and PushAndEnable return the handle of the layer they push. Changing those three methods from void to int is source-compatible for statement calls such as UIStateController.PushState(). The parameterless PopState() stays as is and still removes the top layer. Callers that keep using it see no difference.

Back to the example under the new model. The field task pushes handle 1 and sets all types to Disable in it. The dialog pushes handle 2 and sets all types to Enable in it. The composed state is all Enable, because layer 2 is topmost for every type. When the field task releases with PopState(1), layer 1 disappears. Composing the bottom and layer 2 still gives all Enable, so the dialog stays usable. When the dialog releases handle 2, only the bottom remains, again all Enable. A partial case: layer 1 disables All and layer 2 only enables FieldAll. Removing layer 1 gives all Enable, and removing layer 2 instead gives all Disable. That is what each owner's intent alone would produce.

I considered a simpler route: keep the snapshots and add only a tag check, so that a pop can refuse when the top is not its own. That stops the wrong entry from being removed. It then leaves the owner unable to release at all until the others unwind, and a task that finishes early would hold the UI hostage. Per-type reference counting of disable requests also came to mind. But SetUIState can both enable and disable, and PushAndEnable exists to force UI on above a disabled state. Counts cannot express "enable above whatever is below". Layers with per-type overrides keep those semantics.

To keep reads cheap, I store the composed array and rebuild it whenever a layer is written or removed, rather than folding on every IsContainsUIState call. Buttons query that every time a change is flagged. CurrentState now returns the composed array, so IsContainsUIState keeps its body unchanged. The rebuild walks each of the six types from the top layer down and stops at the first layer that sets it. Since the bottom layer sets everything, every type always ends with a value.

Change-flag behaviour stays as it is. PushState still does not set m_is_changed. The anonymous PopState sets it whenever it removes a layer, as before, even if the composed state ends up identical. The handle overload sets it only when it actually removes something. A stale or invalid handle leaves the flag alone, so buttons are not refreshed for nothing. Both pop paths go through one private removal routine that removes the layer, rebuilds the composed state and marks the change. The two stay consistent that way.

Edge cases. Handles can in principle wrap after int.MaxValue pushes. The counter is reset to 1 when it would reach zero or go negative, so the invalid value is never issued. Mixing anonymous and handle-based pops is safe. If an anonymous pop removes a layer that someone still holds a handle for, that later PopState(handle) simply finds nothing and returns false. Today the same situation makes a stray pop strip someone else's state. The bottom layer can never be hit by a handle search, because the search stops before index 0 and the bottom's handle is the invalid one. If GetInstance returns null, PushState returns the invalid handle and PopState(int) returns false, matching the existing early returns.

The header comment describes snapshots being copied and edited in place. That becomes false, so it has to be rewritten to describe layers, composition and handle release. The constructor comment about the one never-removed state is reworded for the bottom layer. The PushState comment about pushing a copy now explains the empty layer. CreateState stays in use to build the initial composed array and the bottom layer's values.

A test should pin down several things. A plain push, SetUIState(All, Disable) and anonymous pop return to all Enable. The overlapping example keeps all types Enable after PopState(1), and PopState(1) called a second time returns false. Removing a middle layer keeps a type set by a higher layer, for example PuzzleItem disabled above while FieldAll is released below. PopState(0) returns false and does not make IsChangedUIState true on a quiet frame. SetUIState with PuzzleAll touches only types 2 to 5 in the top layer and leaves TitleUI and FieldAll composed from below.

@@ -1,9 +1,12 @@
 /*
- * Keeps, for six UI types, whether each one is enabled, as a stack of state arrays whose top is
- * the live one. SetUIState edits the top in place, and PushState copies it so that a later
- * PopState restores the earlier values. SetUIState and PopState mark a change flag, which Update
- * shifts into a previous-frame flag so IsChangedUIState stays true across two frames. A short
- * click cooldown and a separate ignore-all-UI flag are kept alongside.
+ * Keeps, for six UI types, whether each one is enabled, as a stack of layers. The bottom layer sets
+ * every type and is never removed; each pushed layer starts empty and only overrides the types
+ * that SetUIState writes while it is on top. The live state is the layers composed from the
+ * bottom up, so PopState restores the earlier values, and a layer pushed with a returned handle
+ * can be removed by that handle even when other layers were pushed after it. SetUIState and
+ * PopState mark a change flag, which Update shifts into a previous-frame flag so
+ * IsChangedUIState stays true across two frames. A short click cooldown and a separate
+ * ignore-all-UI flag are kept alongside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,13 +43,26 @@
 	// UIタイプの数
 	private const int UI_TYPE_NUM = 6;
 
+	// 無効なハンドル(何も積んでいない)
+	public const int INVALID_HANDLE = 0;
+
 	// クリック間隔(秒)
 	private const float CLICK_INTERVAL_SEC = 0.2f;
 
+	// ステートの層(タイプ毎に上書きするかどうかと、その値を持つ)
+	private class StateLayer
+	{
+		public int			handle	= INVALID_HANDLE;
+		public bool[]		is_set	= new bool[UI_TYPE_NUM];
+		public UIState[]	state	= new UIState[UI_TYPE_NUM];
+	}
+
 	//============================================================
 	// メンバー変数宣言
 	//============================================================
-	private List<UIState[]>	m_state_stack		= new List<UIState[]>();
+	private List<StateLayer>	m_layer_stack		= new List<StateLayer>();
+	private UIState[]		m_current_state		= CreateState(UIState.Enable);	// 層を重ねた現在のステート
+	private int				m_next_handle		= INVALID_HANDLE + 1;
 	private bool			m_is_changed		= false;	// 今フレームの変化
 	private bool			m_is_changed_prev	= false;	// 前フレームの変化
 	private float			m_click_wait_sec	= 0.0f;
@@ -60,24 +76,38 @@
 	//============================================================
 	public UIStateController() : base()
 	{
-		// The stack starts with one all-enabled state that PopState never removes, so CurrentState
-		// always has a top.
-		m_state_stack.Add(CreateState(UIState.Enable));
+		// The stack starts with one bottom layer that sets every type to Enable and that PopState
+		// never removes, so every type of the composed state always has a value.
+		StateLayer bottom = new StateLayer();
+		bottom.state = CreateState(UIState.Enable);
+		for(int i = 0; i < UI_TYPE_NUM; ++i)
+		{
+			bottom.is_set[i] = true;
+		}
+		m_layer_stack.Add(bottom);
+		RebuildCurrentState();
 	}
 
 	//============================================================
 	// ステート操作
 	//============================================================
-	// 現在のステートを積む
-	public static void PushState()
-	{
-		UIStateController inst = GetInstance();
-		if(inst == null) return;
-
-		UIState[] cur = inst.CurrentState;
-		// A copy is pushed, so edits to the new top leave the saved state intact. PushState alone
+	// 現在のステートを積む(戻り値は PopState(handle) に渡すハンドル)
+	public static int PushState()
+	{
+		UIStateController inst = GetInstance();
+		if(inst == null) return INVALID_HANDLE;
+
+		// An empty layer is pushed: it overrides nothing, so the composed state stays as it is
+		// until SetUIState writes into it, and the layers below keep their values. PushState alone
 		// doesn't set the change flag.
-		inst.m_state_stack.Add((UIState[])cur.Clone());
+		StateLayer layer = new StateLayer();
+		layer.handle = inst.m_next_handle++;
+		if(inst.m_next_handle <= INVALID_HANDLE)
+		{
+			inst.m_next_handle = INVALID_HANDLE + 1;
+		}
+		inst.m_layer_stack.Add(layer);
+		return layer.handle;
 	}
 
 	// 積んだステートを戻す
@@ -86,26 +116,48 @@
 		UIStateController inst = GetInstance();
 		if(inst == null) return;
 
-		int cnt = inst.m_state_stack.Count;
-		// The bottom state is never popped.
+		int cnt = inst.m_layer_stack.Count;
+		// The bottom layer is never popped.
 		if(cnt <= 1) return;
 
-		inst.m_state_stack.RemoveAt(cnt - 1);
-		inst.m_is_changed = true;
+		inst.RemoveLayerAt(cnt - 1);
+	}
+
+	// 指定ハンドルで積んだステートを戻す(積んだ順と違っても良い)
+	public static bool PopState(int _handle)
+	{
+		UIStateController inst = GetInstance();
+		if(inst == null) return false;
+		if(_handle == INVALID_HANDLE) return false;
+
+		// Only the layer with this handle is removed; layers pushed after it keep their overrides.
+		// Index 0 is the bottom layer and is never searched. An already released handle does
+		// nothing and leaves the change flag alone.
+		for(int i = inst.m_layer_stack.Count - 1; i >= 1; --i)
+		{
+			if(inst.m_layer_stack[i].handle == _handle)
+			{
+				inst.RemoveLayerAt(i);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// 積んでから全て無効
-	public static void PushAndDisable()
-	{
-		PushState();
+	public static int PushAndDisable()
+	{
+		int handle = PushState();
 		SetUIState(UIType.All, UIState.Disable);
+		return handle;
 	}
 
 	// 積んでから全て有効
-	public static void PushAndEnable()
-	{
-		PushState();
+	public static int PushAndEnable()
+	{
+		int handle = PushState();
 		SetUIState(UIType.All, UIState.Enable);
+		return handle;
 	}
 
 	// 指定タイプのステートを設定
@@ -114,16 +166,18 @@
 		UIStateController inst = GetInstance();
 		if(inst == null) return;
 
-		UIState[] cur = inst.CurrentState;
-		for(int i = 0; i < UI_TYPE_NUM; ++i)
-		{
-			// Each set bit of _type picks one slot, for bits 0 to 5 only. PuzzleAll sets slots 2
-			// to 5 and leaves TitleUI and FieldAll alone.
+		StateLayer top = inst.TopLayer;
+		for(int i = 0; i < UI_TYPE_NUM; ++i)
+		{
+			// Each set bit of _type picks one slot of the top layer, for bits 0 to 5 only.
+			// PuzzleAll sets slots 2 to 5 and leaves TitleUI and FieldAll to the layers below.
 			if(((int)_type & (1 << i)) != 0)
 			{
-				cur[i] = _state;
+				top.is_set[i] = true;
+				top.state[i] = _state;
 			}
 		}
+		inst.RebuildCurrentState();
 		inst.m_is_changed = true;
 	}
 
@@ -204,7 +258,37 @@
 	//============================================================
 	private UIState[] CurrentState
 	{
-		get { return m_state_stack[m_state_stack.Count - 1]; }
+		get { return m_current_state; }
+	}
+
+	private StateLayer TopLayer
+	{
+		get { return m_layer_stack[m_layer_stack.Count - 1]; }
+	}
+
+	// 層を取り除いて現在のステートを作り直す
+	private void RemoveLayerAt(int _index)
+	{
+		m_layer_stack.RemoveAt(_index);
+		RebuildCurrentState();
+		m_is_changed = true;
+	}
+
+	// 層を上から見て、タイプ毎に最初に設定している層の値を採用する
+	private void RebuildCurrentState()
+	{
+		for(int i = 0; i < UI_TYPE_NUM; ++i)
+		{
+			for(int j = m_layer_stack.Count - 1; j >= 0; --j)
+			{
+				StateLayer layer = m_layer_stack[j];
+				if(layer.is_set[i])
+				{
+					m_current_state[i] = layer.state[i];
+					break;
+				}
+			}
+		}
 	}
 
 	private static UIState[] CreateState(UIState _state)
